A download whose connection goes quiet without closing never ends: it is polled every frame, neither success nor failure is raised, and the completion task stays open, so whatever waits on it hangs. We want whoever creates a web client to be able to set how many seconds it may go without receiving new data. Past that, it should end as a normal failure, tellable from other errors, with progress left where it stopped and no truncated payload. Slow but live downloads must survive, and time spent suspended must not use up the limit. Without a limit, nothing changes.

The client has one way to end: a poll sees `_request.isDone`, and then the events are raised and `_completion` is set. `Poll` does nothing but look at `IsDone` and queue itself again when the answer is no. So the life of the client is tied entirely to the engine deciding that the request is over.

The constructor sets the url, perhaps `redirectLimit`, and sends. It never sets a time limit on the request, and the engine's default is to have none. If the peer stops sending but the connection is not torn down, `isDone` can stay false for as long as the network stack tolerates it, which may be a very long time on a mobile connection.

Take a file of 1,000,000 bytes that freezes after 400,000. Under the present lines `Progress` sits at about 0.4, `Error` is null because `IsDone` is false, `Bytes` is null, and `Poll` goes back in the queue every frame. Neither `OnSuccess` nor `OnFailure` comes, and anything awaiting the task waits with it.

The obvious remedy is the request's own `timeout`, but that bounds the whole transfer. With 10 seconds there, a healthy 600 second download is cut off at the tenth second; with a value generous enough for the largest file, a frozen small one hangs for just as long. What separates a dead download from a slow one is whether bytes are still arriving, so the limit belongs on the quiet stretch and not on the total.

This class is well placed to measure that, because it already has a poll running every frame until the end. I can compare `downloadedBytes` with the count from the previous poll: if it differs, the idle time starts over at zero, otherwise the time since the last poll is added. I test for a difference and not for growth, so a count that starts again, as it may after a redirect, also counts as activity.

With a limit of 10, the frozen file now behaves differently. The last change is seen at 400,000 bytes, the idle time climbs frame by frame, and the first poll that finds it at 10 or more gives up. `OnFailure` fires, the task completes, `Error` reads "Download stalled" and `Progress` stays near 0.4. The slow download that delivers something every 2 seconds never has an idle time much above 2, so it runs to its end however long that takes.

How I count the time matters. If I only remembered when the last byte came and compared it with the clock, an application sent to the background would come back to a false stall, since no polls run while it is suspended but the real-time clock may move on. I therefore add up steps and cap each one at one second. Suppose the limit is 10, the idle time is 3, and the application is away for 120 seconds. The first poll afterwards adds 1, giving 4, and the transfer has 6 more seconds to show life. Uncapped, it would be 123 and the download would be dropped at once.

The cap has a small price: when frames take longer than a second, the limit is reached later than the clock says. I accept that, because a game that is frozen itself is in no position to judge the network. I use `Time.realtimeSinceStartup` so that a paused time scale does not stop the count. The starting point is taken right after `SendWebRequest`, so the time to connect and to get the first byte is covered too. Whoever picks the limit has to leave room for a server that thinks before it answers.

Order inside the poll is important. `IsDone` is asked first and the stall check comes only if it says no. A request that completed while nobody was polling therefore ends through the ordinary path, whatever the idle time would have been.

When giving up, I abort the request but do not wait for the engine to report it as done. The ending that sits in the `IsDone` getter today moves into a method of its own, `Finish`, and both routes call it. It sets `_finished` first, as now, so a later read of `IsDone` cannot raise the events again or set the task a second time. `OnStart` is still raised immediately before the outcome, in the same order as before. Choosing the handler by `Error` instead of `_request.error` gives the same answer for an ordinary request, because `_finished` is already true at that point.

What the client reports afterwards should not depend on what an aborted request says about itself. `Error` returns our own text, and `Progress` returns the value I note down just before the abort. `Bytes` and `Text` return null, since the buffer holds at most a front part of the file and half a file handed over as a payload is worse than none. The class summary says the payloads are built from the bytes, so the richer ones should come out null as well; it is worth checking that each of them goes through `Bytes`.

An error text is a poor thing for code to compare against, so I also add a read-only `IsStalled`. Someone holding the client can then offer another try for a stall and treat a wrong address differently. It lives on the class and not on `IWebClient`, because widening the interface would touch every other implementation, and the error text is available through the interface anyway.

The limit goes in as a last, optional constructor argument with a default of zero, and zero or less means no limit. The factory creates the client in three places with four arguments each, and those calls keep compiling and get a client that never gives up by itself. With no limit the stall check returns before it reads the clock or the byte count. The factory probably wants to pass a limit for bundle downloads, which tend to be the large ones, but that is a separate decision about which value suits the game.

For tests, a delay handler that stores the queued action lets the polls be driven by hand, against a local server that sends part of a body and then holds the connection. They should pin down that a limit ends it with exactly one `OnFailure` and a completed task, that null bytes and the frozen progress follow, that a trickling server is left alone well past the limit, that one long gap between polls does not trigger it, and that without a limit the client simply keeps polling.

@@ -14,39 +14,107 @@
 	/// that sees the request finished raises OnSuccess or OnFailure and completes CompletionTask.
 	/// The delay handler polls it every frame until then, so the events and the task come on the
 	/// main thread without anyone polling. The payloads are built from the bytes once, on first read.
+	/// With a stall limit, the same poll gives up a download that receives no new bytes for that
+	/// many seconds: it ends as a failure, Progress stays where it stopped, and there are no payloads.
 	/// </summary>
 	public class UnityWebClient : IWebClient
 	{
+		private const string StallError = "Download stalled";
+
+		/// <summary>
+		/// The most seconds that one poll can add to the idle time. No polls run while the
+		/// application is suspended, and that gap must not count as a stall.
+		/// </summary>
+		private const float MaxPollStep = 1f;
+
 		private readonly UnityWebRequest _request;
 		private readonly TaskCompletionSource<IWebClient> _completion = new TaskCompletionSource<IWebClient>();
 		private readonly bool _bundle;
 		private readonly IDelayHandler _delayHandler;
+		private readonly float _stallTimeout;
 		private bool _finished;
+		private bool _stalled;
+		private float _stalledProgress;
+		private ulong _receivedBytes;
+		private float _idleTime;
+		private float _lastPollTime;
 		private ITexture2D _texture;
 		private ITexture2D _nonReadableTexture;
 		private IAudioClip _audioClip;
 		private IMovieTexture _movie;
 		private IAssetBundle _assetBundle;
 
-		public UnityWebClient(string url, CallFlags flags, bool bundle, IDelayHandler delayHandler)
+		/// <param name="stallTimeout">
+		/// The seconds the download may go without receiving new bytes, connecting included,
+		/// before it is given up. Zero or less means no limit.
+		/// </param>
+		public UnityWebClient(string url, CallFlags flags, bool bundle, IDelayHandler delayHandler, float stallTimeout = 0f)
 		{
 			_bundle = bundle;
 			_delayHandler = delayHandler;
+			_stallTimeout = stallTimeout;
 			_request = UnityWebRequest.Get(url);
 			if ((flags & CallFlags.DoNotFollowRedirect) == CallFlags.DoNotFollowRedirect)
 			{
 				_request.redirectLimit = 0;
 			}
 			_request.SendWebRequest();
+			_lastPollTime = Time.realtimeSinceStartup;
 			_delayHandler.EnqueueAction(Poll, 0f);
 		}
 
 		private void Poll()
 		{
-			if (!IsDone)
-			{
-				_delayHandler.EnqueueAction(Poll, 0f);
-			}
+			if (IsDone)
+			{
+				return;
+			}
+			if (HasStalled())
+			{
+				GiveUp();
+				return;
+			}
+			_delayHandler.EnqueueAction(Poll, 0f);
+		}
+
+		/// <summary>
+		/// Adds the time since the last poll to the idle time, or starts it over if bytes came in.
+		/// </summary>
+		private bool HasStalled()
+		{
+			if (_stallTimeout <= 0f)
+			{
+				return false;
+			}
+			var now = Time.realtimeSinceStartup;
+			var step = Math.Min(now - _lastPollTime, MaxPollStep);
+			_lastPollTime = now;
+			var received = _request.downloadedBytes;
+			if (received != _receivedBytes)
+			{
+				_receivedBytes = received;
+				_idleTime = 0f;
+				return false;
+			}
+			_idleTime += step;
+			return _idleTime >= _stallTimeout;
+		}
+
+		private void GiveUp()
+		{
+			_stalled = true;
+			_stalledProgress = _request.downloadProgress;
+			_request.Abort();
+			Finish();
+		}
+
+		private void Finish()
+		{
+			_finished = true;
+			if (OnStart != null) OnStart(this, new WebClientArgs());
+			var handler = Error == null ? OnSuccess : OnFailure;
+			if (handler != null) handler(this, new WebClientArgs());
+			_completion.SetResult(this);
 		}
 
 		public event EventHandler<WebClientArgs> OnStart;
@@ -59,34 +127,52 @@
 			{
 				if (!_finished && _request.isDone)
 				{
-					_finished = true;
-					if (OnStart != null) OnStart(this, new WebClientArgs());
-					var handler = _request.error == null ? OnSuccess : OnFailure;
-					if (handler != null) handler(this, new WebClientArgs());
-					_completion.SetResult(this);
+					Finish();
 				}
 				return _finished;
 			}
 		}
 
+		/// <summary>
+		/// Whether the download was given up because it reached the stall limit.
+		/// </summary>
+		public bool IsStalled
+		{
+			get { return _stalled; }
+		}
+
 		public string Error
 		{
-			get { return IsDone ? _request.error : null; }
+			get
+			{
+				if (_stalled)
+				{
+					return StallError;
+				}
+				return IsDone ? _request.error : null;
+			}
 		}
 
 		public float Progress
 		{
-			get { return IsDone && _request.error == null ? 1f : _request.downloadProgress; }
+			get
+			{
+				if (_stalled)
+				{
+					return _stalledProgress;
+				}
+				return IsDone && _request.error == null ? 1f : _request.downloadProgress;
+			}
 		}
 
 		public byte[] Bytes
 		{
-			get { return IsDone ? _request.downloadHandler.data : null; }
+			get { return IsDone && !_stalled ? _request.downloadHandler.data : null; }
 		}
 
 		public string Text
 		{
-			get { return IsDone ? _request.downloadHandler.text : null; }
+			get { return IsDone && !_stalled ? _request.downloadHandler.text : null; }
 		}
 
 		public Dictionary<string, string> ResponseHeaders
